When setting an employee's password, both entries are masked, and the window only says whether they agree after Save is pressed. One slip early in the confirmation means typing it to the end, dismissing an error box and retyping it all.

We want the confirmation field to show by colour, while the user types, whether it matches the new password or has already gone wrong. A confirmation that is merely unfinished must not look like an error. What Save accepts, its messages and the value handed back to callers must stay as they are.

The comparison of the two entries happens in one spot, inside the save path: NewPasswordBox.Password != ConfirmPasswordBox.Password leads to an error box, after which the confirmation is cleared and focused. The constructor that takes an employee name only fills the title, scales the window and focuses the first box on load; it attaches nothing to either box's content. So a user who types masked characters gets no hint until pressing Save, and by then the whole confirmation is thrown away.

Take a new password of "kasir2024" and a confirmation of "kasir2O24", with a letter O where the zero belongs. Today nothing changes during typing, Save opens the error box, and nine characters go. With the cue, "kasir2" keeps the ordinary colour, and the very next character turns the confirmation red, because "kasir2O" is no longer the start of the new password. The user can press backspace once and carry on. When the text reaches "kasir2024" it turns green.

A plain equality test on every keystroke would be simpler, but it would show red from the first character until the last, which teaches people to ignore it. What I want to know is whether the confirmation can still become right by typing on, and that is a prefix test. It has to be ordinal: the save check uses string inequality, which compares ordinally, while the one-argument StartsWith follows the current culture and may treat some character sequences as equal. The live answer and the save answer would then disagree in odd cases.

Green should mean that Save would take the pair. Save also refuses a blank new password, so equality alone is not enough: three spaces in both boxes are equal, yet Save answers with the warning about entering a new password. I therefore require the new password to be non-blank before showing green, and that case stays in the plain colour. An empty confirmation is a prefix of anything, so it also stays plain without needing a branch of its own.

For the display I recolour the text of the confirmation box through Foreground. A border colour is the more usual choice, but it only shows if the box's template draws its border, and that depends on the markup, which I would have to check. The masking characters themselves are drawn in the foreground colour, so this is probably the safer carrier, and it needs no new element in a window of fixed proportions. Colour alone does not reach everyone, which is one more reason to leave the error box on Save exactly as it is.

Returning to the plain colour needs some care, since the markup or a style may set it. I read the box's Foreground the first time either box changes, before the cue has touched it, and put that same brush back whenever there is nothing to report. By then the window is on screen, so styles should have been applied; reading it in the constructor could be too early. The cost is that the brush then sits on the box as a local value, which only matters if a style wants to change it later.

Both boxes must trigger the update. If the user goes back and alters the new password after confirming it, a green confirmation would otherwise become a false statement. The mismatch path in Save needs no extra call: ConfirmPasswordBox.Clear() raises the same change event, the confirmation becomes empty, and the plain colour returns before the retype starts. I note that in the comment there, because the dependency is easy to miss. Callers construct the window with a username and a flag and read NewPassword after a true result, and none of that moves.

A test should pin down the colour for an empty confirmation, a correct prefix, a full match, a wrong character and a confirmation that is too long, such as "12345" against "1234", which must be red. It should also cover whitespace in both boxes staying plain, a change to the new password turning a green confirmation red, and a refused mismatch leaving the emptied box in its plain colour. The parameterless constructor is marked for the XAML self-test only, so I leave it without the cue.

@@ -1,10 +1,12 @@
 /*
  * Collects a new password for a named employee, with no old-password check; the mode flag changes
  * only the title. NewPassword is set and DialogResult true only when the new password is non-blank
- * and equals the confirmation.
+ * and equals the confirmation. While the user types, the confirmation text is coloured to show
+ * whether it matches; this is only a cue, and the check on save still decides.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using pos_app.Shared.Helpers;
 
 
@@ -13,6 +15,12 @@
 
 public partial class ChangeEmployeePasswordWindow : Window
 {
+    private static readonly Brush MatchBrush = Brushes.SeaGreen;
+    private static readonly Brush MismatchBrush = Brushes.Crimson;
+
+    // The confirmation box's own text colour, read before the cue first recolours it.
+    private Brush? _plainConfirmBrush;
+
     public string? NewPassword { get; private set; }
 
     /// <summary>
@@ -32,6 +40,9 @@
             : "🔐 تعيين كلمة مرور " + employeeName;
         ApplyResponsiveScale();
         Loaded += (s, e) => NewPasswordBox.Focus();
+        // Either box can make or break the match, so both refresh the cue.
+        NewPasswordBox.PasswordChanged += (s, e) => UpdateMatchCue();
+        ConfirmPasswordBox.PasswordChanged += (s, e) => UpdateMatchCue();
     }
 
     private void ApplyResponsiveScale()
@@ -43,6 +54,32 @@
         var scale = Math.Max(0.67, Math.Min(screenWidth / baseWidth, 1.8));
         Width = 350 * scale;
         Height = 260 * scale;
+    }
+
+    /// <summary>
+    /// Colours the confirmation text: green when saving would accept the pair, red once typing on
+    /// can no longer make it match, and its plain colour while it is empty or unfinished.
+    /// </summary>
+    private void UpdateMatchCue()
+    {
+        _plainConfirmBrush ??= ConfirmPasswordBox.Foreground;
+
+        var password = NewPasswordBox.Password;
+        var confirmation = ConfirmPasswordBox.Password;
+
+        // Ordinal, to agree with the comparison made on save.
+        if (!password.StartsWith(confirmation, StringComparison.Ordinal))
+        {
+            ConfirmPasswordBox.Foreground = MismatchBrush;
+        }
+        else if (password == confirmation && !string.IsNullOrWhiteSpace(password))
+        {
+            ConfirmPasswordBox.Foreground = MatchBrush;
+        }
+        else
+        {
+            ConfirmPasswordBox.Foreground = _plainConfirmBrush;
+        }
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -58,7 +95,7 @@
         {
             DialogHelper.SafeShow("كلمة المرور وتأكيد كلمة المرور غير متطابقتين", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             // A mismatch clears only the confirmation box, keeping the new entry to retype
-            // against.
+            // against. Clearing it also returns the match cue to the plain colour.
             ConfirmPasswordBox.Clear();
             ConfirmPasswordBox.Focus();
             return;
